Particle systems made from attach points always start aligned with the world axes, whatever way their parent is turned. A directional effect such as a jet therefore points the wrong way on a rotated part, and an attach point filled in from an existing particle system loses that system's rotation.

Let each attach point choose in the inspector whether its system starts world-aligned or follows its parent, with an adjustable local rotation on top. Filling an attach point from an existing system should keep that system's local rotation and use it. Attach points already configured must look exactly as they do now.

An attach point today carries a parent, an offset and a radius, and nothing about direction. The offset is treated as local: it goes through `pAP.Parent.TransformPoint(pAP.Offset)`, so position respects how the parent is turned. Rotation does not get the same treatment, because the `Instantiate` call passes `Quaternion.identity`, which is a world rotation. The comment above the call says so openly, so this is a known property of the code and not an accident, but it leaves no way to ask for anything else.

The gap shows most clearly in `Setup`. It reads the parent, `localPosition` and shape radius from an existing particle system, which suggests the intent is to place a system by hand and then record it. The rotation of that hand-placed system is dropped. Position and radius come back at startup and the direction does not, which is invisible for a sphere-shaped emitter and plainly wrong for a cone.

Take a parent turned 90 degrees about Y with an offset of (0, 0, 1). With unit scale and no other rotation, the system lands one unit along world +X from the parent, as it should, yet its own forward axis still points along world +Z. When the attach point follows its parent and has zero local rotation, the position is the same and the forward axis points along world +X, away from the parent.

The second case is a captured one. Suppose the source system sits under an unrotated parent with a local rotation of -90 degrees about X, so its forward axis points up. Under the present lines `Setup` ignores that and the instance is created with identity, so it points along +Z. With the rotation recorded, the instance gets `_parent.rotation * Quaternion.Euler(_rotation)`, which here is just the -90 degrees about X, and it points up like the source. Unity may report the angle as 270, but that is the same rotation.

I cannot simply replace identity with the parent's rotation for everyone. Scenes and prefabs probably hold attach points tuned against the world-aligned behaviour, and those would all turn. So the choice has to be stored per attach point, with world alignment as the default. I give `World` the value 0 and also initialise the field to it, so data saved without the field still ends up world-aligned and takes the branch that returns `Quaternion.identity`, the same value passed now.

A single switch on the whole component would be smaller, but the parent, offset and radius are already per point, and one object can reasonably mix an upward smoke plume with a sideways jet. A plain boolean per point would also work. I prefer a two-value enum because the inspector then shows both alternatives by name, whereas an unticked box leaves the reader to guess what the other behaviour is. A separate third mode for "parent rotation only" is unnecessary, since zero angles already give exactly that.

For storage I use Euler angles in a `Vector3`, because a designer has to be able to type them, and a quaternion is awkward to edit by hand. The angles are local, matching how `_offset` is local. The combination belongs on the attach point, as a `WorldRotation` property, so that the creation loop only asks for the result and does not need to know about the modes. It reads the parent's rotation at the moment of the call, which is the same moment `TransformPoint` uses for the position.

`Setup` needs to do two things: store `localEulerAngles` and select the parent-following mode. Storing the angles alone would leave them unused under the default mode, and the captured direction would still be lost. This is a visible change for anyone who calls `Setup`: points filled from now on reproduce the source's direction. Points that were captured earlier and saved keep their world alignment until they are captured again, which fits the requirement that existing configurations do not move.

On edge cases, an attach point with no parent fails today at `TransformPoint`, and it still fails there, because the position argument is evaluated before the rotation. The orientation only decides how the system starts. Once created it is a child of the parent in both modes, so it turns along with later parent movement either way. I want the comments to say "created" for that reason, so nobody reads `World` as a constraint held every frame. The radius handling and `_skipEverySecond` have no part in this.

A play-mode test should pin three things. A default attach point under a rotated parent yields an instance whose world rotation is identity. A point filled through `Setup` from a tilted system yields an instance whose `localRotation` matches the source within a small angle. That second check should also run with the parent itself rotated, since a wrong multiplication order would pass under an unrotated one. Comparing with `Quaternion.Angle` avoids false failures from equivalent Euler values.

@@ -1,8 +1,10 @@
 /*
  * Creates one particle system per configured attach point when the scene starts and lets callers
- * play or stop all of them together. Each attach point supplies a parent transform, a local offset
- * and a shape radius. SetupParticleSystems instantiates the prefab at the offset converted to
- * world space, parents it there and applies the radius. EnableParticles works only on the systems
+ * play or stop all of them together. Each attach point supplies a parent transform, a local offset,
+ * a shape radius and an orientation, which is either world-aligned or the parent's rotation plus a
+ * local rotation. SetupParticleSystems instantiates the prefab at the offset converted to world
+ * space, oriented as configured, parents it there and applies the radius. EnableParticles works
+ * only on the systems
  * created this way.
  */
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
 {
     public class SolrivexParticleAttacher : MonoBehaviour
     {
+        /// <summary>
+        /// How the particle system of an attach point is oriented when it is created.
+        /// </summary>
+        public enum AttachOrientation
+        {
+            /// <summary>
+            /// Created aligned with the world axes, however the parent is turned.
+            /// </summary>
+            World = 0,
+
+            /// <summary>
+            /// Created with the parent's rotation plus the attach point's own local rotation.
+            /// </summary>
+            Parent = 1
+        }
+
         [System.Serializable]
 
         public class ParticleAttachPoint
@@ -19,20 +37,42 @@
             [SerializeField] private Transform _parent = null;
             [SerializeField] private Vector3 _offset;
             [SerializeField] private float _radius;
+            [Tooltip("World: created aligned with the world axes. Parent: created with the parent's rotation plus Rotation.")]
+            [SerializeField] private AttachOrientation _orientation = AttachOrientation.World;
+            [Tooltip("Local euler angles in degrees. Only used when Orientation is Parent.")]
+            [SerializeField] private Vector3 _rotation;
 
             public Transform Parent => _parent;
             public Vector3 Offset => _offset;
             public float Radius => _radius;
 
             /// <summary>
-            /// Copies the parent, local position and shape radius from an existing particle system
-            /// into this attach point.
+            /// World rotation to create the particle system with. Reads the parent's current
+            /// rotation when the orientation follows the parent.
+            /// </summary>
+            public Quaternion WorldRotation
+            {
+                get
+                {
+                    if (_orientation == AttachOrientation.World)
+                        return Quaternion.identity;
+
+                    return _parent.rotation * Quaternion.Euler(_rotation);
+                }
+            }
+
+            /// <summary>
+            /// Copies the parent, local position, local rotation and shape radius from an existing
+            /// particle system into this attach point. The orientation is set to follow the parent,
+            /// so that the copied rotation is used.
             /// </summary>
             public void Setup(ParticleSystem p)
             {
                 _parent = p.transform.parent;
                 _offset = p.transform.localPosition;
                 _radius = p.shape.radius;
+                _orientation = AttachOrientation.Parent;
+                _rotation = p.transform.localEulerAngles;
             }
         }
 
@@ -57,9 +97,9 @@
             {
                 ParticleAttachPoint pAP = _particleAttachPoints[i];
                 // TransformPoint converts the parent-local offset to a world position, so the new
-                // instance lands at the offset inside its parent. World rotation is identity, not
-                // the parent's rotation.
-                ParticleSystem pSys = Instantiate(_particleSystemPrefab, pAP.Parent.TransformPoint(pAP.Offset), Quaternion.identity, pAP.Parent);
+                // instance lands at the offset inside its parent. WorldRotation is identity unless
+                // the attach point is set to follow its parent's rotation.
+                ParticleSystem pSys = Instantiate(_particleSystemPrefab, pAP.Parent.TransformPoint(pAP.Offset), pAP.WorldRotation, pAP.Parent);
 
                 // ShapeModule is a struct that writes through to the particle system, so setting
                 // radius on this copy changes the instance.
